The reminder dialog accepts a repeat end date that falls before the reminder's first occurrence. If "end periodicity" is switched on and the end date is earlier than the start date, OK closes the dialog anyway. The model then stores a reminder whose period ends before it begins. Such a reminder probably never fires, and nothing tells the user why.

When the end date is earlier than the start, the dialog should refuse OK, show an error the way it does for an unknown channel, and stay open. The existing reminder must not change. An end date on the same day as the start stays valid.

Today `DoOk` builds the whole reminder in one pass. It takes `StartDate`, copies its time of day into `StartTime`, rebuilds the date without milliseconds and converts it to UTC for the new `Item`. Near the end, it stores `DateTime.MinValue` as `m_UtcEndPeriodDateTime` when `IsPeriodicityEndTime` is false. When the flag is true, it takes the date from `PeriodicityEndTime`, combines it with `StartTime`'s hours, minutes and seconds, and converts that to UTC. Nowhere does it compare this end value with the start value. Whatever comes out is handed to `_model` or copied in through `Assing`, and `DialogResult` is set to true.

The only refusal in `DoOk` today is the channel lookup. For an unknown channel name it calls `UserControls.MessageBox.Show` with a localized text and the `MessageBoxCaption_Error` caption, then returns without setting `DialogResult`. So the dialog already has a way to say "no, fix this". An end date that comes before the start is a second case that should use the same route.

An example shows the gap. Say `StartDate` is 10 March at 20:00 local time, `IsPeriodicityEndTime` is true and `PeriodicityEndTime` is 5 March. Today the start becomes 10 March 20:00 local in UTC and the end becomes 5 March 20:00 local in UTC. The end is five days before the start, yet the dialog closes and the reminder is saved. With the check, the same input brings up the error box and `DoOk` returns early.

With the end date on 10 March as well, both values become 10 March 20:00 local in UTC. They are equal, so the reminder is still accepted. I compare with a strict less-than so a same-day end keeps working. That is the natural meaning of "repeat until this day": the last occurrence is on the end date at the same time of day.

I want the end value worked out in one place, so that the check and the stored value cannot drift apart. I move the end-of-period rule into a small private helper. It returns `DateTime.MinValue` when `IsPeriodicityEndTime` is false. Otherwise it returns the date part of `PeriodicityEndTime` combined with `StartTime` and converted with `ToUniversalTime`. I do the same for the start: a second helper holds the rebuild-and-convert step that sits inline today, together with the comment about dropped milliseconds and Kind Unspecified. `DoOk` computes both values once, checks them, and later stores the already computed end value.

The end helper reads `StartTime`, so it has to run after `StartTime` is assigned at the top of `DoOk`. I keep that assignment first and unchanged. The start helper reads `StartDate` directly, which is what the inline code did when it reloaded `startDate = StartDate` a second time.

I place the check right after the UTC start is known and before the `Item` is created and before the channel lookup. Nothing has been built at that point, so returning leaves `_model` untouched and `DialogResult` unset. The one visible side effect that happens before it, the `StartTime` assignment, already happens before the channel error return today, so I add no new side effect. A consequence of the order is that when both the channel name and the end date are wrong, the end-date error now shows first. After the user fixes it, the next OK reports the channel. I find that acceptable, because the date check is cheap and purely local, while the channel lookup goes through `ProgDvbCommon.Functions`.

I considered doing the check inside the existing `if (IsPeriodicityEndTime)` block near the end of `DoOk`. By then the item's channel, name, period and days are already filled in. That only works because `i` is a fresh local, and it makes the early-return path harder to follow. Checking up front keeps the rule "validate, then build". I also considered clamping the end date to the start date instead of refusing. That would silently change what the user entered, and the dialog's existing pattern is to report, not to correct.

The check only looks at `IsPeriodicityEndTime`, not at the result of `GetPeriodMode()`. I don't know the values that method returns from here, and the stored end value today also depends only on the flag, so the check follows the same condition that decides whether an end value is stored at all. If the flag is on, the value is saved and should make sense. When the flag is off, `MinValue` is stored exactly as before and no comparison happens, because the guard tests the flag first.

Time zones need a thought. Both values go through `ToUniversalTime` on Kind Unspecified values, so both are treated as local time and converted with the rules for their own dates. Comparing two UTC values is therefore correct even across a daylight-saving change between start and end. The time-of-day part of `PeriodicityEndTime` is ignored, as it is today, because only its year, month and day are used.

The error text needs a new localization key next to `Scheduler_The channel is not found`. I name it in the same style, and a matching entry probably has to be added to the localization resources so users see a translated message instead of the raw key. The caption and message box type stay the same as the channel error.

Tests should pin down four cases. An end date one day before the start shows the error, leaves `DialogResult` unset and leaves an existing model's fields unchanged. An end date on the start day is accepted and stores the start's time of day on that date in UTC. With `IsPeriodicityEndTime` false, `DateTime.MinValue` is stored even if `PeriodicityEndTime` holds an earlier date. The channel error still appears when the dates are fine and the channel name is unknown.

@@ -38,11 +38,21 @@
             // end-of-period time.
             StartTime = new TimeSpan(startDate.Hour,startDate.Minute, startDate.Second);
             
-            startDate = StartDate;
-            // Rebuilding the DateTime drops the milliseconds and gives Kind Unspecified, which
-            // ToUniversalTime treats as local time.
-            startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second);
-            var StartTimeUtc = startDate.ToUniversalTime();
+            var StartTimeUtc = GetUtcStartDateTime();
+
+            // A reminder whose periodicity ends before its first occurrence is refused. The check
+            // runs before anything is built, so the model stays untouched and DialogResult is not
+            // set. An end on the same day as the start gives an equal value and is accepted.
+            var utcEndPeriodDateTime = GetUtcEndPeriodDateTime();
+
+            if (IsPeriodicityEndTime && utcEndPeriodDateTime < StartTimeUtc)
+            {
+                UserControls.MessageBox.Show(Loc.GetString("Scheduler_The end of the period is earlier than the start"),
+                     Loc.GetString("MessageBoxCaption_Error"), UserControls.MessageBoxType.Error);
+
+                return;
+            }
+
             var item = new Item(EType.Reminder, StartTimeUtc);
 
             item.m_Duration= new TimeSpan(DurationDays, DurationTime.Hours, DurationTime.Minutes, DurationTime.Seconds,DurationTime.Milliseconds);
@@ -86,15 +96,9 @@
                 i.m_PeriodDays = null;
 
 
-            // DateTime.MinValue is stored when IsPeriodicityEndTime is false. Otherwise the date
-            // from PeriodicityEndTime is combined with the start time of day and converted to UTC.
-            i.m_UtcEndPeriodDateTime = DateTime.MinValue;
-            
-            if (IsPeriodicityEndTime)
-            {
-                i.m_UtcEndPeriodDateTime = PeriodicityEndTime;
-                i.m_UtcEndPeriodDateTime = new DateTime(i.m_UtcEndPeriodDateTime.Year, i.m_UtcEndPeriodDateTime.Month, i.m_UtcEndPeriodDateTime.Day, StartTime.Hours, StartTime.Minutes, StartTime.Seconds).ToUniversalTime();
-            }
+            // The end of the period was worked out and checked against the start above.
+            i.m_UtcEndPeriodDateTime = utcEndPeriodDateTime;
+
             // A new reminder adopts the built item, while an existing one keeps its model object
             // and receives the new values through Assing.
             if (_model == null)
@@ -110,6 +114,27 @@
             base.DoOk(obj);
         }
 
+        // Rebuilding the DateTime drops the milliseconds and gives Kind Unspecified, which
+        // ToUniversalTime treats as local time.
+        private DateTime GetUtcStartDateTime()
+        {
+            var startDate = StartDate;
+            startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second);
+            return startDate.ToUniversalTime();
+        }
+
+        // DateTime.MinValue is returned when IsPeriodicityEndTime is false. Otherwise the date
+        // from PeriodicityEndTime is combined with the start time of day and converted to UTC.
+        // StartTime must already hold the time of day from StartDate.
+        private DateTime GetUtcEndPeriodDateTime()
+        {
+            if (!IsPeriodicityEndTime)
+                return DateTime.MinValue;
+
+            var endDate = PeriodicityEndTime;
+            return new DateTime(endDate.Year, endDate.Month, endDate.Day, StartTime.Hours, StartTime.Minutes, StartTime.Seconds).ToUniversalTime();
+        }
+
         public string Program
         {
             get { return _program; }
